Opening the map filters screen can change the user's filters without them touching anything. When a bar is first positioned from the stored busy or height value, the progress listener is already attached. It writes a rounded or clamped value back to the view model. A stored height of 205 becomes 200, and a busy value above the bar's range becomes 120. The screen should only show the stored values, as close as the bars allow, and should change a filter only when the user moves a bar. Opening and closing the screen must leave the filters as they were.

In OnCreateView both seek bars get their ProgressChanged handler first and their Progress second. Progress comes from the view model's SliderValue through the inverse of the linear mapping. For the busy bar that is (SliderValue - BusyFilterMin) / BusyStep. For the height bar it is (SliderValue - HeightFilterMin) / HeightStep. Assigning Progress fires ProgressChanged whenever the position differs from the bar's current one. The handlers then write BusyFilterMin + e.Progress into TimeSlider, or HeightFilterMin + e.Progress * HeightStep into HeightSlider. The comment above the busy block says this write-back is deliberate, but the effect is that showing the screen alters state.

The write-back does not return the stored value. The height mapping divides by HeightStep and truncates, so any value that is not a multiple of ten above 170 loses its remainder. A stored 205 gives progress 3, the handler fires for the move from 0 to 3, and HeightSlider becomes 170 + 3 × 10 = 200. The user's 205 is gone just because the screen was opened. Clamping loses data too. With Max at 105, a busy value of 150 gives progress 135, the bar clamps to 105, and the handler writes 15 + 105 = 120. TimeSlider and HeightSlider probably feed the same filters that SliderValue is read from, so the stored filter drifts.

The real distinction is between programmatic moves and user moves. SeekBar.ProgressChangedEventArgs already carries FromUser for exactly this. Each handler should write to the view model only when e.FromUser is true. Touch drags and key presses on the bar report FromUser as true, so those keep working. The Progress assignment in OnCreateView reports false, so positioning the bar writes nothing back.

One alternative is to attach the handlers after setting Progress. That would also stop the initial write-back. But it ties correctness to statement order, and any later programmatic update of Progress would again overwrite the filter. Checking FromUser states the intent directly and covers every programmatic move, including ones added later. I keep the handler attachment where it is.

Once nothing is written back, the initial position only serves as a display, so it should be the best available display. Truncation shows 209 as progress 3, which reads as 200. Rounding to the nearest step is more honest and shows 210. A value below the minimum is also mishandled today. C# integer division truncates toward zero, so the raw expression can be negative or land on the wrong step. I want one small conversion in the fragment. It clamps the offset at zero, rounds by adding half a step before dividing, and caps the result at the bar's maximum. With BusyStep at 1, half a step is 0 in integer arithmetic, so busy positions keep the plain offset. The conversion takes the max explicitly, so the bar never gets a value outside 0..Max, even though SeekBar would clamp it anyway.

With the change, a stored height of 205 gives offset 35. Adding 5 gives 40, and dividing by 10 gives progress 4. The bar shows 210's position, the event reports FromUser false, and HeightSlider is never set, so the filter stays 205. If the user then drags to progress 3, the event reports FromUser true and HeightSlider becomes 200, as before. A stored busy value of 150 now gives min(135, 105) = 105, the bar sits at the end, and TimeSlider keeps 150. A busy value of 10 gives offset max(0, -5) = 0 and progress 0, with no write.

Two comments become false and need mending. The busy comment must say that positioning leaves TimeSlider untouched. The height comment must give the rounded progress of 4 for 205 and say the stored value stays until the user moves the bar. The example comments in the handlers stay arithmetically true, but they should say they apply to user moves. The constants, the handler names and the detach logic in OnDestroy stay as they are.

A test should pin down a few things. Assigning Progress programmatically never sets TimeSlider or HeightSlider. A user-originated change still maps progress 30 to TimeSlider 45 and progress 3 to HeightSlider 200. The conversion should map 205 to 4, 204 to 3, 150 on the busy bar to 105, and values below each minimum to 0.

@@ -48,35 +48,46 @@
             View view = base.OnCreateView(inflater, container, savedInstanceState);
             if (busySeekBar != null)
             {
-                // The handler is attached before Progress is assigned, so a changed starting
-                // position is also written back to TimeSlider.
+                // The handler is attached before Progress is assigned, but it only writes back
+                // changes made by the user, so positioning the bar leaves TimeSlider untouched.
                 busySeekBar.ProgressChanged += SeekBarBusyProgressChanged;
                 busySeekBar.Max = BusyFilterMax;
                 if (ViewModel != null)
-                    busySeekBar.Progress = (ViewModel.BusyFilter.SliderValue - BusyFilterMin) / BusyStep;
+                    busySeekBar.Progress = ToProgress(ViewModel.BusyFilter.SliderValue, BusyFilterMin, BusyStep, BusyFilterMax);
             }
             if (maxHeightSeekBar != null)
             {
                 maxHeightSeekBar.ProgressChanged += SeekBarHeightProgressChanged;
                 maxHeightSeekBar.Max = HeightFilterMax;
-                // Integer division truncates, so a SliderValue of 205 puts the bar at progress 3.
+                // The bar shows the nearest step, so a SliderValue of 205 puts it at progress 4;
+                // the stored value itself stays 205 until the user moves the bar.
                 if (ViewModel != null && maxHeightSeekBar != null)
-                    maxHeightSeekBar.Progress = (ViewModel.MaxHeightFilter.SliderValue - HeightFilterMin) / HeightStep;
+                    maxHeightSeekBar.Progress = ToProgress(ViewModel.MaxHeightFilter.SliderValue, HeightFilterMin, HeightStep, HeightFilterMax);
             }
             return view;
         }
 
+        /// <summary>
+        /// Converts a filter value into the nearest bar position, kept within 0 and max.
+        /// </summary>
+        private static int ToProgress(int value, int min, int step, int max)
+        {
+            int offset = Math.Max(0, value - min);
+            int progress = (offset + step / 2) / step;
+            return Math.Min(progress, max);
+        }
+
         private void SeekBarBusyProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
-            // Progress 30 gives TimeSlider = 15 + 30 = 45.
-            if (ViewModel != null)
+            // Only user moves are written back; progress 30 gives TimeSlider = 15 + 30 = 45.
+            if (ViewModel != null && e.FromUser)
                 ViewModel.TimeSlider = BusyFilterMin + e.Progress;
         }
 
         private void SeekBarHeightProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
-            // Progress 3 gives HeightSlider = 170 + 3 × 10 = 200.
-            if (ViewModel != null)
+            // Only user moves are written back; progress 3 gives HeightSlider = 170 + 3 × 10 = 200.
+            if (ViewModel != null && e.FromUser)
                 ViewModel.HeightSlider = HeightFilterMin + e.Progress * HeightStep;
         }
 
